The undo history knows nothing about what each step was. Code that records a step before an edit cannot say what the edit is, so the toolbar or a menu can only offer a bare undo or redo, and a user with many steps has to guess what the next click takes back.

Let a step be recorded with an optional short description, ignoring blank text and surrounding spaces. Make it possible to ask which edit the next undo or redo affects, and to list both histories newest first. Existing calls that give no description must keep working as they do.

The history today consists of terrains and triangulations and nothing else. `save()` takes no argument, copies the terrain into `TerrainUndo1`, puts the triangulation into `TriangulationUndo`, and that is all a step contains. Whoever calls it knows exactly which edit is about to happen, but has nowhere to put that knowledge, so it is lost the moment the call returns.

That matters because `save()` is called from many places in the program: borehole menus, zone drawing, row patterns, time dialogs and the design code. Those are very different edits, and after a few of them the history mixes them freely. Up to 20 of them can be waiting, and the only thing that can be learned about them from outside is the stored terrains and how many there are. A tooltip such as "Undo: add row" or a dropdown of steps has no data to draw on.

The obvious place for a description is beside the two existing lists, as a third list with the same positions. I call them `LabelUndo` and `LabelRedo`. The alternative is one entry object holding terrain, triangulation and label, which is tidier in principle. But `TerrainUndo` is a public list of `Terrain` and is also exposed through `TerrainUndo1`, and another part of the program reads `TerrainUndo1.Count`. Folding the lists into one entry type would change that surface for a feature that does not need it.

The part that needs thought is what a label describes. A stored terrain is a state, while a label names the edit that leads away from that state. When `undo` runs, it pushes the current terrain onto redo and restores the last undo entry, so two different terrains are involved. The label is not like that: the edit being taken back is the same edit redo would repeat. So the label must cross over from one list to the other, not be made anew or left behind.

Take two labelled steps. The terrain is S0, the caller saves with "Move hole" and edits to S1, then saves with "Add row" and edits to S2. Undo holds S0 and S1 with the labels "Move hole" and "Add row". One `undo` puts S2 on redo together with "Add row", restores S1, and leaves S0 with "Move hole". The next undo is then correctly described as "Move hole" and the next redo as "Add row". A `redo` stores S1 with "Add row" again and returns to S2, so walking back and forth never shifts the names.

Under the present lines the same sequence yields the same terrains, but there is no way to pass either text and nothing to ask afterwards. The terrain and triangulation handling is right as it stands, so I leave its statements and their order alone and only place label operations next to them.

Where exactly those operations sit is worth care, because these methods work inside a try block and a failure halfway leaves the lists as they are at that moment. I tie every label operation directly to the matching triangulation operation: added right after it, removed right after it. Both of those lists are private, so their counts stay equal even if a call such as `Main.setTerrain` throws between the push and the removal. For the crossing I read the label with `LastOrDefault`, so the label list can never be the reason an undo stops before the terrain is restored.

The cap needs the same treatment. When the terrain count goes above 20, index 0 is dropped from both lists. If the labels kept theirs, every description would sit one position off the terrain it belongs to, and the list would grow without limit. With 21 saves labelled "1" to "21", the new lines drop "1" from the labels too, leaving "21" down to "2" for the remaining 20 entries. Likewise, clearing redo in `save` has to clear the redo labels, or a discarded branch would still be advertised.

For recording, I keep `save()` with its signature and let it call `save(string label)` with null. An optional parameter would serve the existing calls as well, but a separate parameterless method keeps every use of it valid in whatever form it appears. Null means the step has no description. I prefer that to inventing a generic text here, because the wording shown for an unnamed step belongs to the user interface. Blank text is treated as null and other text is trimmed, so a caller passing "  Add row " gets "Add row" back.

For reading, `UndoLabel` and `RedoLabel` answer the common question about the next step, and `getUndoLabels()` and `getRedoLabels()` return the full lists with the newest first, which is the order in which the steps would be undone or redone. Each call builds a new list, so a caller can sort or bind it without disturbing the history. One thing to note is that null from `UndoLabel` can mean either an unnamed step or no step at all; the length of the list tells them apart.

Because the terrain lists are public, outside code can shorten them while the triangulations and labels stay. I do not try to repair that pairing, which is already a documented hazard of the class. I do limit the returned labels to the number of terrains, taking the newest ones. If somebody empties `TerrainUndo1`, `undo` returns at once because its count is zero, and it would be misleading for `UndoLabel` to promise a step at that point.

There is a small language trap in the reversing. `List<string>` has its own `Reverse` method, which reverses in place and returns nothing, so writing `labels.Reverse()` on the stored list would corrupt the history as well as not compile in a chain. I call `Enumerable.Reverse(labels)` explicitly, which leaves the source untouched. `System.Linq` is already used here for `Last`, so there is nothing to import.

Timing also works out for a toolbar. In `save`, `undo` and `redo` the labels are settled before the button calls on `Main` that follow, so code reacting to a button change would read correct values. However, `undo` only touches the undo button when the history becomes empty, so a tooltip that shows the label probably has to be refreshed after each step and not only when a button toggles. That wiring belongs with the toolbar and can follow later, as can descriptions at the individual call sites.

A test should pin down the crossing first: save with "Move hole", save with no description, save with "Add row", and expect "Add row", null, "Move hole" from the undo list. After one undo, `RedoLabel` should be "Add row" and `UndoLabel` null with two entries left; after a redo the original list should be back. Further cases are the 21st save dropping the oldest label, a new save emptying the redo labels, whitespace counting as no description, and changes to a returned list having no effect on the next call.

@@ -1,9 +1,11 @@
 /*
- * Keeps undo and redo history for the terrain and its triangulation as two pairs of lists. Entries
- * at the same position belong together, and every operation adds or removes from both lists of a
- * pair at once. save pushes the current state before an edit, caps the undo history at 20 entries
- * and empties redo. undo and redo push the current state onto the opposite pair, restore the last
- * entry of their own pair and update the undo and redo buttons on Main. Both then run
+ * Keeps undo and redo history for the terrain and its triangulation, with an optional label for
+ * each step, as two groups of three lists. Entries at the same position belong together, and every
+ * operation adds or removes from all lists of a group at once. save pushes the current state before
+ * an edit, caps the undo history at 20 entries and empties redo. undo and redo push the current
+ * state onto the opposite group, restore the last entry of their own group and update the undo and
+ * redo buttons on Main. The label names the edit and not the state, so it moves to the opposite
+ * group together with the step. Both then run
  * necessaryUpdates, which rebuilds state derived from the restored terrain: connections, the bench
  * bottom, line boreholes, free face, water columns and the visible-hole list.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Public, and also exposed as TerrainUndo1. Adding or removing terrain entries outside
-        /// this class breaks the pairing with TriangulationUndo by position.
+        /// this class breaks the pairing with TriangulationUndo and LabelUndo by position.
         /// </summary>
         public List<Terrain> TerrainUndo = new List<Terrain>();
         public List<Terrain> TerrainRedo = new List<Terrain>();
@@ -36,6 +38,12 @@
         private List<Triangulation.Triangulation> TriangulationUndo = new List<Triangulation.Triangulation>();
         private List<Triangulation.Triangulation> TriangulationRedo = new List<Triangulation.Triangulation>();
 
+        // Each label describes the edit made after the state at the same position in the undo
+        // lists was saved, or the edit that redo would repeat. It is null for a step that was
+        // saved without a label. These lists always change together with the triangulation lists.
+        private List<string> LabelUndo = new List<string>();
+        private List<string> LabelRedo = new List<string>();
+
         public List<Terrain> TerrainUndo1
         {
             get
@@ -49,6 +57,58 @@
             }
         }
 
+        /// <summary>
+        /// Label of the edit that the next undo takes back. Null when that step has no label or
+        /// when there is nothing to undo.
+        /// </summary>
+        public string UndoLabel
+        {
+            get
+            {
+                return getUndoLabels().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Label of the edit that the next redo repeats. Null when that step has no label or when
+        /// there is nothing to redo.
+        /// </summary>
+        public string RedoLabel
+        {
+            get
+            {
+                return getRedoLabels().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Labels of all steps that can be undone, in the order undo would reach them. Steps
+        /// without a label appear as null. The list is a new one on every call.
+        /// </summary>
+        public List<string> getUndoLabels()
+        {
+            return newestFirst(LabelUndo, TerrainUndo1.Count);
+        }
+
+        /// <summary>
+        /// Labels of all steps that can be redone, in the order redo would reach them. Steps
+        /// without a label appear as null. The list is a new one on every call.
+        /// </summary>
+        public List<string> getRedoLabels()
+        {
+            return newestFirst(LabelRedo, TerrainRedo.Count);
+        }
+
+        /// <summary>
+        /// The terrain lists are public and may be shortened from outside, so no more labels are
+        /// returned than there are terrains to restore.
+        /// </summary>
+        private List<string> newestFirst(List<string> labels, int steps)
+        {
+            // Enumerable.Reverse leaves the history untouched, List.Reverse would turn it around.
+            return Enumerable.Reverse(labels).Take(steps).ToList();
+        }
+
         public UndoRedoClass(Main Main)
         {
             this.Main = Main;
@@ -56,9 +116,22 @@
 
         /// <summary>
         /// Call before changing the terrain. Clearing redo discards the branch that a new edit
-        /// replaces.
+        /// replaces. The step is recorded without a label.
         /// </summary>
         public void save()
+        {
+            save(null);
+        }
+
+        /// <summary>
+        /// Same as save without arguments, but also records what the coming edit is, so that the
+        /// step can be described to the user.
+        /// </summary>
+        /// <param name="label">
+        /// Short description of the edit. Surrounding spaces are removed, and null or blank text
+        /// records a step without a label.
+        /// </param>
+        public void save(string label)
         {
             try
             {
@@ -66,18 +139,21 @@
                 
                 TerrainRedo.Clear();
                 TriangulationRedo.Clear();
+                LabelRedo.Clear();
 
                 // The terrain is stored as the result of getCopy, and the triangulation as the
                 // object getTriangulation returns.
                 TerrainUndo1.Add(Main.getTerrain().getCopy());
                 TriangulationUndo.Add(Main.getTriangulation());
+                LabelUndo.Add(string.IsNullOrWhiteSpace(label) ? null : label.Trim());
 
                 // Only one entry is added per call, so the count reaches at most 21. For example,
-                // the 21st save drops index 0 from both lists and leaves 20.
+                // the 21st save drops index 0 from all three lists and leaves 20.
                 if (TerrainUndo1.Count > 20)
                 {
                     TerrainUndo1.RemoveAt(0);
                     TriangulationUndo.RemoveAt(0);
+                    LabelUndo.RemoveAt(0);
                 }
 
                 Main.setUndoButtonActive(true);
@@ -112,6 +188,8 @@
                 // The current state goes to redo first, so redo can return to it.
                 TerrainRedo.Add(Main.getTerrain().getCopy());
                 TriangulationRedo.Add(Main.getTriangulation());
+                // The edit taken back here is the one redo would repeat, so its label goes along.
+                LabelRedo.Add(LabelUndo.LastOrDefault());
 
                 // Last is read before RemoveAt. Reversing the order would restore the entry below
                 // the one intended.
@@ -120,6 +198,7 @@
 
                 TerrainUndo1.RemoveAt(TerrainUndo1.Count - 1);
                 TriangulationUndo.RemoveAt(TriangulationUndo.Count - 1);
+                LabelUndo.RemoveAt(LabelUndo.Count - 1);
 
                 Main.setRedoButtonActive(true);
                 if (TerrainUndo1.Count == 0)
@@ -170,11 +249,14 @@
 
                 TerrainUndo1.Add(Main.getTerrain().getCopy());
                 TriangulationUndo.Add(Main.getTriangulation());
+                // The repeated edit can be undone again under the same label.
+                LabelUndo.Add(LabelRedo.LastOrDefault());
 
                 Main.setTerrain(TerrainRedo.Last());
                 Main.setTriangulation(TriangulationRedo.Last());
                 TerrainRedo.RemoveAt(TerrainRedo.Count - 1);
                 TriangulationRedo.RemoveAt(TriangulationRedo.Count - 1);
+                LabelRedo.RemoveAt(LabelRedo.Count - 1);
                 if (TerrainRedo.Count == 0)
                 {
                     Main.setRedoButtonActive(false);
